PrintLongLine ignores line breaks already in the text: it measures a word, a break and the next word as one piece, so multi-line text wraps too early or splits words. Each line of the text should wrap on its own, blank lines included, so multi-line messages print as written.

PrintLongLine divides its text with Split(' ') and nothing else, so a line feed is just another character inside a word. The printer still starts a new line there, but the width count carries on across it. The words on either side of the break are measured together, and the documented rule that a word longer than a line is broken then applies to something that is really two words. The info text of a print job goes through this method at the full column width, and that is probably where line breaks turn up.

With width 10, "Mandag\nTirsdag" is one 14-character word today. It is cut after ten, so the paper shows "Mandag", "Tir" and "sdag". Wrapping each line separately gives "Mandag" and "Tirsdag". With width 12, "Hei\nVi har åpent" currently pushes "åpent" onto a third line, although "Vi har åpent" is exactly 12 and fits under "Hei".

I keep the wrapping loop as it is, for a single line, and put the division into lines in front of it under the existing public name and signature. Teaching the loop itself about breaks would mean resetting its pending line in the middle of a word, which is harder to follow. Leaving the division to callers would let each of them repeat the mistake. Windows line endings are reduced to a line feed first, so the carriage return neither counts towards the width nor reaches the printer; a caller would notice that difference in the bytes sent.

Blank lines need care, because the loop prints nothing when no text is left over. Between other lines, an empty or spaces-only line has to become an empty line on paper, while a text that is empty or only spaces with no break must still print nothing. Tests should pin down both examples, a blank line in the middle, a trailing break, a CRLF text giving the same bytes as its LF twin, and the empty string writing nothing.

@@ -40,9 +40,9 @@
 
 		public void PrintEmptyLine() => Write(Lf);
 
-		/// <summary>Word-wraps the text into lines of at most <paramref name="width"/> bytes; a word
-		/// longer than a line is broken.</summary>
-		public void PrintLongLine(string text, int width)
+		/// <summary>Word-wraps text without line breaks into lines of at most
+		/// <paramref name="width"/> bytes; a word longer than a line is broken.</summary>
+		private void PrintWrapped(string text, int width)
 		{
 			var line = new StringBuilder();
 			foreach (var word in text.Split(' '))
@@ -64,6 +64,19 @@
 				line.Append(rest);
 			}
 			if (line.Length > 0) PrintLine(line.ToString());
+		}
+
+		/// <summary>Word-wraps the text into lines of at most <paramref name="width"/> bytes; a word
+		/// longer than a line is broken. Line breaks and blank lines in the text are kept.</summary>
+		public void PrintLongLine(string text, int width)
+		{
+			var lines = text.Replace("\r\n", "\n").Split('\n');
+			foreach (var line in lines)
+			{
+				if (line.Trim(' ').Length > 0) PrintWrapped(line, width);
+				// Text that is blank as a whole prints nothing.
+				else if (lines.Length > 1) PrintEmptyLine();
+			}
 		}
 
 		/// <summary>The spaces after <paramref name="text"/> that make a right-hand block of
